The settings tests check that first-time defaults are written and that each choice changes colours, quality, cameras and water in place. No test checks that a choice is kept. If a choice stopped being saved, or a reopened menu wrote the defaults back over it, every test would still pass, yet players would lose their graphics, water, input and dirt settings each time they opened the menu.

The settings tests build a SettingsMaps through the shared Settings() helper. They check the defaults stored on first load and what Select, WaterModes, SelectInput and DirtCar do to colours, quality level, cameras and water objects. SettingsOutsideRange sets Quality and WaterMode before loading, and its assertions show that stored values are read on load and not replaced by defaults. But no test makes a choice through the menu and then opens the menu again. So nothing checks that a choice reaches PlayerPrefs, or that a later menu shows it instead of the defaults. That round trip is what a player depends on.

I want a test that uses the real flow. The first menu makes its choices by SendMessage, exactly as the existing tests do. A second menu is then built with Settings() and loaded. I check the stored prefs directly, and I also check what the second menu shows. Seeding PlayerPrefs by hand, as SettingsOutsideRange does, would not prove that the selection methods write anything. Checking only the first menu's colours would not prove the values survive a reload. The stored keys are probably the same ones the defaults use (Quality, CarInput, DirtCars, WaterMode). I compare them the same way the defaults assertion does, with one ordered int array, and I also check that Sensor is still 2, so reopening does not reset the pref that no choice touches.

The choices need to differ from the defaults, or the test proves nothing. With the present defaults of Quality 1, CarInput 0, DirtCars 1 and WaterMode 1, I pick Select 0, WaterModes 0, SelectInput 1 and DirtCar 0. Every value differs from its default. Without saving, the second menu would highlight entry 1 of GraphicsText and WaterText, set the depth camera far plane to 60 and turn on only WaterGood. With saving, it should highlight entry 0 of GraphicsText and WaterText, entry 1 of InputImage and entry 0 of DirtText. It should also set the new depth camera's far plane to 40, which level 0 gives, and leave only WaterLow active. The second menu gets fresh cameras and water objects from Settings(), so the 40 and the water state can only come from its own load. The first menu's calls cannot leak into them. The quality level check is weaker, because Select 0 already set level 0, but it still shows that the reload does not move quality back to 1.

Keeping the quality level check is still worth it. It shows the reload leaves level 0 in place rather than applying the default level 1.

The file header lists what these tests cover, so it should also say that choices are kept for a menu opened later. Nothing else in the file changes. The existing tests keep all their checks, and the new case only adds assertions.

@@ -1,6 +1,7 @@
 /*
  * Covers the settings and map menus. SettingsMaps writes default prefs and highlights the chosen
- * entries. The level-side scripts read those prefs to set quality, water material, camera distance
+ * entries. A choice is saved under the same key as its default, so a menu opened later shows it
+ * again. The level-side scripts read those prefs to set quality, water material, camera distance
  * and depth texture. The map selectors save MapSel and GameSel for the loading and level scenes.
  * Text colours show the selection: ColorText[1] marks the chosen entry and ColorText[0] the rest.
  */
@@ -143,6 +144,31 @@
         Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
 
+    [Fact] // Choices made in the menu are saved and shown again when the menu is opened later
+    public void SettingsKeptAfterReopen()
+    {
+        // Every choice differs from its default, so a reopened menu that fell back to the
+        // defaults would highlight other entries.
+        var first = Settings();
+        first.SendMessage("Select", 0);
+        first.SendMessage("WaterModes", 0);
+        first.SendMessage("SelectInput", 1);
+        first.SendMessage("DirtCar", 0);
+        Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { "Quality", "CarInput", "DirtCars", "WaterMode" }.Select(k => PlayerPrefs.GetInt(k)));
+        // A second menu reads the saved choices and keeps Sensor at its default. Level 0 gives the
+        // new depth camera a far plane of 40, and only the low water variant stays on.
+        var s = Settings();
+        Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { "Quality", "CarInput", "DirtCars", "WaterMode" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("Sensor"));
+        Assert.Equal(new[] { Color.green, Color.black, Color.black }, Colors(s.GraphicsText));
+        Assert.Equal(new[] { Color.green, Color.black, Color.black }, Colors(s.WaterText));
+        Assert.Equal(new[] { Color.black, Color.green, Color.black }, Colors(s.InputImage));
+        Assert.Equal(new[] { Color.green, Color.black }, Colors(s.DirtText));
+        Assert.Equal(40f, s.CamDepth.far);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.True(s.WaterLow[0].activeSelf && !s.WaterGood[0].activeSelf && !s.WaterPro[0].activeSelf);
+    }
+
     /// <summary>
     /// Named objects that loaddedmaps switches on or off.
     /// </summary>
